Once a pet starts moving to a target, nothing can stop it short of arriving. A caller that changes its mind can only start another move, and the old callback is then lost without a word. Moves also ignore yard play: while a yard toy moves the pet, a run started meanwhile still drags it toward the old target every frame. I want callers to be able to stop a move where the pet stands, either dropping the arrival callback or firing it, and to ask whether a move is under way. While the pet plays on a yard toy, its own move should wait and then carry on when play ends.

Today a move works like this. SetTarget stores moveTarget. DoMove sets moveSpeed to RUN_SPEED, keeps the callback in moveCallback and sets isMoving. Update then walks the pet toward the target at moveSpeed per second, turning it to face the way it goes. When the pet comes within ARRIVE_DISTANCE of the target on the ground plane, Update clears isMoving and moveCallback and calls the stored callback with the pet. There is no other way out of that state. isMoving is private, and the only thing that ever clears it is arrival.

That leaves two gaps. A caller has no way to halt the pet. Frisbee, for example, sets a new target, and when the pet's plans change the best a caller can do is start another DoMove. That overwrites moveCallback, so the first caller's callback is never called, and nothing documents this. Callers also cannot ask whether the pet is still on its way. The one signal is the callback itself, and DoMove accepts null for it; ParkMgr passes null.

The second gap is yard play. StartPlayInYard only sets isPlayInYard and playInYardToy, and the comment says the toy's AI moves the pet until it stops. Update does not look at isPlayInYard at all. The state check runs every CHK_STATE_INTERVAL seconds, and in the pet's other partial file OnCheckState can start DoMove(PetMoveType.Run, ArriveAtPot). So a pet already on a trapeze can be given a run toward its pot. From then on, Update and the toy both write transform.position every frame. Frisbee already avoids this by skipping pets with IsPlayInYard, which suggests the two are not meant to overlap. The state check does not skip them.

For stopping, I'll add a public StopMove with one option, callBack, defaulting to false. With false, the pet stands where it is and the pending callback is dropped. With true, the callback is called once with the pet, as if it had arrived. That helps a caller whose follow-up logic, such as an arrival handler, has to run anyway. StopMove does nothing when no move is under way, so calling it twice never fires a callback twice. Arrival in Update and StopMove will share one private EndMove(bool callBack). It clears isMoving, takes and clears moveCallback before calling it, and calls it only if asked. Arrival passes true, so arrival keeps its exact order: flag cleared, field cleared, then the call. Clearing first matters because a callback may start a new DoMove, and that move must not be wiped out afterwards.

I'll also add a read-only IsMoving and a MoveTarget getter, so callers can check the state without a callback. Both are plain getters over the existing fields and change nothing for current code.

For the yard, I considered two options. One is to have StartPlayInYard call StopMove, dropping the pet's move. The trouble is that a move started during play, like the one from the state check, would still run, because nothing after StartPlayInYard stops it. Dropping the move would also silently lose ArriveAtPot. The other is to make Update leave the pet alone while isPlayInYard is true and let the move continue once StopPlayInYard clears the flag. That covers moves started before and during play, and it keeps the callback. I prefer holding the move. The condition becomes !isMoving || isPlayInYard. IsMoving stays true for a held move, and that is correct: the move is pending, and a caller can still StopMove it during play. The state check sits above that return, so it keeps running during play as it does now.

Here is a worked case. The pet is at (0,0,0), the target at (1000,0,0), and the speed is 200. After 2 seconds it is at (400,0,0). Today it goes on and arrives after about 5 seconds, and the callback fires. With the new code, StopMove() at 2 seconds leaves it at (400,0,0) with IsMoving false and no callback. StopMove(true) instead calls the callback there, with the pet at (400,0,0). A second StopMove(true) does nothing. For the yard case, suppose the pet is 300 units from its pot and starts playing. Today, each frame at 60 frames per second moves it about 3.3 units toward the pot while the toy also positions it. With the new code it stays where the toy puts it. When PaintItemSrc calls StopPlayInYard, the run picks up again from wherever the pet stands.

Now the edge cases. If StopPlayInYard comes while the pet is held and the toy left it within ARRIVE_DISTANCE of the target, the next Update finds it arrived and fires the callback at once, which is right. DoMove while a move is running keeps today's takeover behaviour, and I only document that the old callback is not called. Changing it to fire or reject would alter ParkMgr and the state check. The pet's facing is not touched by StopMove, so it keeps the last rotation Update gave it. I'll leave runToTarget alone. It is a coroutine that NNPetAIUtils probably starts and stops on its own, and stopping it from here would need to know which behaviour owns it.

Comments need mending too. The IsPlayInYard summary says the AI is the toy's until play stops, and it should also say the pet's own move waits. StartPlayInYard should say the same. The DoMove summary should note the takeover and that StopMove can end the move early.

Nothing a caller uses today changes shape. DoMove, SetTarget, StartPlayInYard and StopPlayInYard keep their signatures. Callbacks passed to DoMove still get the pet on arrival. PetPlayTests, which waits for IsPlayInYard to turn false, is unaffected. The only visible difference for existing callers is that a pet playing on a yard toy no longer moves toward a DoMove target until play stops.

A test should cover the following. Stopping mid-way leaves the pet short of the target with IsMoving false and the callback not called. StopMove(true) calls the callback exactly once, and a second stop does not. StopMove on an idle pet is harmless. Arrival still calls the callback once. A pet given DoMove during StartPlayInYard keeps its position across frames, still reports IsMoving, and reaches the target and fires its callback after StopPlayInYard.

@@ -51,7 +51,8 @@
     private bool isPlayInYard;
 
     /// <summary>
-    /// The pet is playing on a toy of the yard (its AI is the toy's until it stops).
+    /// The pet is playing on a toy of the yard (its AI is the toy's until it stops). Its own move
+    /// (DoMove) waits meanwhile and goes on when the play stops.
     /// </summary>
     public bool IsPlayInYard
     {
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// The pet starts playing on the yard toy (YardToyBaseAI): the toy's AI moves it till it stops.
+    /// A move of its own, under way or started while it plays, is held until StopPlayInYard.
     /// </summary>
     public void StartPlayInYard(ItemBaseFG toy)
     {
@@ -97,6 +99,23 @@
     private CallFunc moveCallback;
 
     /// <summary>
+    /// The pet has a move (DoMove) that has neither got there nor been stopped. A move held while
+    /// the pet plays in the yard still counts.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
+    /// <summary>
+    /// Where the pet moves to, or last moved to (SetTarget).
+    /// </summary>
+    public Vector3 MoveTarget
+    {
+        get { return moveTarget; }
+    }
+
+    /// <summary>
     /// The pet's run to a place (NNPetAIUtils.RunToTargetPosition): a new run stops it.
     /// </summary>
     internal Coroutine runToTarget;
@@ -111,13 +130,43 @@
 
     /// <summary>
     /// The pet moves to its target (SetTarget) the given way, facing where it goes; callback is
-    /// called with the pet when it gets there.
+    /// called with the pet when it gets there. A move already under way is taken over: its
+    /// callback is not called. StopMove ends the move before it gets there.
     /// </summary>
     public void DoMove(PetMoveType moveType, CallFunc callback)
     {
         moveSpeed = RUN_SPEED;
         moveCallback = callback;
         isMoving = true;
+    }
+
+    /// <summary>
+    /// The pet stops its move where it stands. With callBack the callback of the move is called
+    /// with the pet as if it had got there; without it the callback is dropped. Nothing happens
+    /// when the pet is not moving.
+    /// </summary>
+    public void StopMove(bool callBack = false)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        EndMove(callBack);
+    }
+
+    /// <summary>
+    /// The move is over: the pet stands still and, if asked, its callback is called once. The
+    /// callback may start a new move.
+    /// </summary>
+    private void EndMove(bool callBack)
+    {
+        isMoving = false;
+        CallFunc callback = moveCallback;
+        moveCallback = null;
+        if (callBack && callback != null)
+        {
+            callback(this);
+        }
     }
 
     /// <summary>
@@ -186,7 +235,7 @@
         {
             CheckState();
         }
-        if (!isMoving)
+        if (!isMoving || isPlayInYard)
         {
             return;
         }
@@ -200,13 +249,7 @@
         transform.position = Vector3.MoveTowards(pos, new Vector3(moveTarget.x, pos.y, moveTarget.z), moveSpeed * Time.deltaTime);
         if (Vector3.Distance(transform.position, new Vector3(moveTarget.x, pos.y, moveTarget.z)) <= ARRIVE_DISTANCE)
         {
-            isMoving = false;
-            CallFunc callback = moveCallback;
-            moveCallback = null;
-            if (callback != null)
-            {
-                callback(this);
-            }
+            EndMove(true);
         }
     }
 }
